The player presence reports how many peers have joined, but not which ones. Code that wants to act on joined players has to work it out again from the full peer list, and can disagree with the count. Let callers read the joined peers themselves, in peer-list order, matching the count, empty while peers are unavailable, and the same instance while nothing changes.

Presence publishes two things after a good read: `Peers`, which is everyone connected, and a set of numbers, among them `JoinedCount`, taken from the private `_joined` set. The members behind that number leave the class only through the optional connection notices. A caller that wants to message or inspect joined players only has `Peers`, and the obvious filter is to test `m_characterID` on each one. That is only the condition for entering `_joined`, not for remaining in it, so the filter and the count can part ways.

Take A, ready with a character, and B, ready without one, with nothing joined before. Today a refresh gives `Peers` as A and B and `JoinedCount` as 1, and the caller has to guess that the 1 is A. With the new property it reads a list holding just A. If A's character is then cleared while A stays listed and ready, a caller filtering on `m_characterID` finds nobody although the count still says 1. `JoinedPeers` still holds A, because it is built from the same set as the count.

Handing out `_joined` directly would be shorter, but it is live state that the next refresh changes under anyone holding it, and a hash set promises no order. A yes-or-no question per peer would also work, yet every caller would then write the same loop over `Peers`. So I take an array by filtering the peers just read, which gives list order for free. I keep the previous instance when the sequence is equal, so that a reference comparison is enough to notice a change. The price is one small temporary array per refresh, which I accept for the simpler code.

The failure path needs the same care. `Unavailable` resets `Peers` and nulls the counts, so the joined list has to be emptied there too, otherwise stale players sit beside a null count. `Clear` goes through `Unavailable` and needs nothing of its own. An empty list is therefore ambiguous: it can mean nobody joined or nothing known. `JoinedCount` being null separates the two, and I say so in the property's comment. The peer source can be supplied from outside, so a peer might be listed twice; `_joined` counts it once, and `Distinct` keeps the list the same length as the count.

The constructor keeps its shape, so `PlayerServices`, which passes only connection notices, is unaffected. I put the property on the class alone; whether `IPlayerPresence` should offer it as well depends on its other implementers and still has to be checked. Tests should pin the A and B case, A remaining after its character is cleared, list order with several joined peers, the same reference across two identical refreshes, and an empty list with a null count after a null read. A repeated peer should appear once.

@@ -36,6 +36,13 @@
     private readonly List<ZNetPeer> _departed = new();
 
     public IReadOnlyList<ZNetPeer> Peers { get; private set; } = Array.Empty<ZNetPeer>();
+
+    /// <summary>
+    /// The peers behind JoinedCount, in the order of Peers. A joined peer stays here while it is
+    /// listed and ready, even if its character is cleared. Empty while the peer list cannot be
+    /// read; check JoinedCount for null to tell that apart from nobody having joined.
+    /// </summary>
+    public IReadOnlyList<ZNetPeer> JoinedPeers { get; private set; } = Array.Empty<ZNetPeer>();
 
     /// <param name="read">Optional peer source; null reads ZNet.GetPeers. Its
     /// exceptions mark the presence as unavailable.</param>
@@ -88,6 +95,8 @@
                 // with nothing joined before, give connected 3, ready 2, joined 1.
                 if (!peer.m_characterID.IsNone()) _joined.Add(peer);
             }
+            // Taken from the joined set rather than from character IDs, so it agrees with JoinedCount.
+            JoinedPeers = SnapshotJoined(peers);
             Peers = peers;
             ConnectedCount = peers.Count;
             ReadyCount = ready;
@@ -104,9 +113,22 @@
         Unavailable(); _joined.Clear(); _departed.Clear(); _connections?.Clear(); _world = null;
     }
 
+    /// <summary>
+    /// Copies the joined peers out of the live set in the order of the given list. Returns the
+    /// existing JoinedPeers instance when it already holds the same peers in the same order,
+    /// keeping its reference.
+    /// </summary>
+    private IReadOnlyList<ZNetPeer> SnapshotJoined(IReadOnlyList<ZNetPeer> peers)
+    {
+        // Distinct keeps the length equal to the set's count if a peer source repeats a peer.
+        var joined = peers.Where(_joined.Contains).Distinct().ToArray();
+        return joined.SequenceEqual(JoinedPeers) ? JoinedPeers : joined;
+    }
+
     private void Unavailable()
     {
         Peers = Array.Empty<ZNetPeer>();
+        JoinedPeers = Array.Empty<ZNetPeer>();
         ConnectedCount = null; ReadyCount = null; JoinedCount = null;
     }
 }
